A slot states which anatomies it requires, but nothing on the slot or on a row of slots answers the obvious question: can a given body use it? Anyone laying out equipment for a creature without hands or a head has to walk the requirement list by hand, slot by slot, and rebuild the rows alone. I want to ask a slot whether a set of anatomies satisfies it and which ones are lacking, and to narrow one row or a whole layout to the slots that body supports. Existing slots, rows and their contents must behave as they do today.

A Slot publishes RequiresAnatomies, a read-only view of RequiresAnatomyArray, and that is where its help ends. SlotRow is thinner still: it takes some slots, stores the array and hands it back through SlotArray. The data needed to decide whether a body can use a slot is present, but the decision itself is left to whoever reads it. That is the gap I want to close.

The need is clearest for a layout. The program builds rows such as one holding helmet, eyewear, earwear and amulet, and that row is the same whatever creature is being looked at. To show only what a particular body can wear, a caller has to loop over SlotArray, loop again over RequiresAnatomies inside it, collect the survivors and construct a fresh SlotRow. Each caller that does so can get the rule slightly wrong, for instance by accepting a slot as soon as one of its anatomies is present.

The rule I settle on is that every listed anatomy must be there. The property says Requires, and a list of requirements reads most naturally as a list in which each entry counts. The rules engine probably has its own check on equipping, and it still has to be confirmed that it reads the list the same way before any caller relies on both together. I write the rule into the comment on RequiresAnatomies, so the meaning stands next to the data and not only inside a method body.

On Slot I want two questions answered. IsSupportedBy gives a plain yes or no through All, which stops at the first anatomy that is lacking. GetMissingAnatomies returns the lacking ones in the order the slot requires them, because a screen that explains why a slot is closed needs the reason and not just the refusal. I could define the first as an empty result of the second, but that builds an array merely to count it, and each is one short expression anyway.

The parameter is an IReadOnlyCollection of Anatomy, not a bare IEnumerable. The available anatomies are searched once for each requirement of each slot, so a lazy sequence would be run again and again, and a one-shot sequence would give wrong answers after the first pass. A collection makes it plain that the contents are already in hand. Arrays, lists and hash sets all fit. I do not build a set internally, since requirement lists are probably a few entries long and a linear search over a handful of anatomies costs little.

On SlotRow the work is layered. GetSupportedSlots filters SlotArray and keeps its order. GetSupportedRow turns that into a row, and returns the same instance when nothing drops out, so the common case of a fully equipped body creates no second row object. The static GetSupportedRows applies this to a layout and leaves out any row that has no slots to show. I put it on SlotRow as a static method because there is no layout type at hand to own it, and inventing one for a single loop would be too much.

Take a concrete row of helmet and eyewear, and assume for the example that helmet requires a head while eyewear requires a head and eyes. For a body with a head but no eyes, the present members give me SlotArray with both slots and two requirement lists, and nothing more. With the new ones, helmet.IsSupportedBy gives true, eyewear.IsSupportedBy gives false, and eyewear.GetMissingAnatomies gives a single entry, the eyes. GetSupportedRow gives a new row whose SlotArray holds helmet alone.

For a body with neither anatomy, a new row comes back from GetSupportedRow with an empty SlotArray, and GetSupportedRows drops it from the layout. I keep that difference on purpose. Someone who narrows one row should always get a row back and never a null to test for, while someone who narrows a layout wants no blank lines in it. A side effect is that a row which was built empty from the start is dropped as well, and the comment on the method speaks of every row without slots so that this does not surprise anyone.

A slot that requires nothing is supported by every body, including one with an empty collection of anatomies. All over an empty array is true and the filter over it yields nothing, so no special branch is needed. If a requirement list happened to name the same anatomy twice, GetMissingAnatomies would report it twice, which mirrors the list faithfully and does not affect the yes or no answer.

Array ownership deserves care, because the SlotRow constructor keeps the array it is given and its comment warns that later changes by the caller show through. When GetSupportedRow leaves slots out, the new row holds a freshly made array, so a later change to the original does not reach it. When it returns the same instance, the sharing is as before. I extend the constructor comment to say so, since a reader who knows only the old sentence could expect a narrowed row to follow its source.

Nothing that callers use now changes. RequiresAnatomies and SlotArray keep their types and contents, the constructor keeps its signature, and all the additions are methods, not properties. I prefer methods here also because records like these are probably read by code that walks their properties, and a computed property might turn up there uninvited. The only new import is System.Linq, for Where, All, Contains and ToArray.

Tests should pin down the all-of rule first: a slot with two requirements and a body that has just one of them must be refused, and the missing one must be named. After that come a slot without requirements against an empty collection, the order of slots in a narrowed row, the same instance coming back when every slot is supported, and the untouched SlotArray of the source row when some are not. For a layout, one row that empties out between two that survive shows both the omission and the order of the rest.

@@ -3,10 +3,12 @@
  * details. The InvString alias shortens the StringHelper calls that give Attribute and Slot their
  * identifier-style ToString output. Utility wraps a Precept built from purpose, property, element
  * and items, together with an optional skill and level. Cast gathers a beam, explosion or strike
- * with range and behaviour flags, and Attack.IsRanged reads its RangeDice.
+ * with range and behaviour flags, and Attack.IsRanged reads its RangeDice. Slot and SlotRow can
+ * be checked against the anatomies of a body, to narrow a layout to the slots it supports.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using InvString = global::Inv.Support.StringHelper;
 
 namespace Pathos
@@ -51,13 +53,36 @@
 		public Glyph Glyph { get; internal set; }
 		public bool Autostack { get; internal set; }
 		public bool Held { get; internal set; }
+		/// <summary>
+		/// A body needs every anatomy listed here to use the slot; an empty list suits any body.
+		/// </summary>
 		public IReadOnlyList<Anatomy> RequiresAnatomies => RequiresAnatomyArray;
 
+		/// <summary>
+		/// True when AvailableAnatomies holds every anatomy the slot requires.
+		/// </summary>
+		public bool IsSupportedBy(IReadOnlyCollection<Anatomy> AvailableAnatomies)
+		{
+			return RequiresAnatomyArray.All(A => AvailableAnatomies.Contains(A));
+		}
+
+		/// <summary>
+		/// Lists the required anatomies that AvailableAnatomies lacks, in the order the slot requires
+		/// them. The result is empty when the slot is supported.
+		/// </summary>
+		public IReadOnlyList<Anatomy> GetMissingAnatomies(IReadOnlyCollection<Anatomy> AvailableAnatomies)
+		{
+			return RequiresAnatomyArray.Where(A => !AvailableAnatomies.Contains(A)).ToArray();
+		}
+
 		public override string ToString() => InvString.ConvertToCSharpIdentifier(InvString.ToTitleCase(Name));
 
 		internal Anatomy[] RequiresAnatomyArray { get; set; }
 	}
 
+	/// <summary>
+	/// One row of an equipment layout, with its slots in the order they were given.
+	/// </summary>
 	public sealed class SlotRow
 	{
 		private SlotRow()
@@ -66,7 +91,8 @@
 
 		/// <summary>
 		/// A passed array is kept by reference, so later changes made by the caller show through
-		/// SlotArray.
+		/// SlotArray. Where GetSupportedRow leaves slots out, the narrowed row has an array of its
+		/// own and does not follow such changes.
 		/// </summary>
 		public SlotRow(params Slot[] SlotArray)
 		{
@@ -74,6 +100,46 @@
 		}
 
 		public Slot[] SlotArray { get; }
+
+		/// <summary>
+		/// Returns the slots of this row that a body with AvailableAnatomies can use, in row order.
+		/// </summary>
+		public Slot[] GetSupportedSlots(IReadOnlyCollection<Anatomy> AvailableAnatomies)
+		{
+			return SlotArray.Where(S => S.IsSupportedBy(AvailableAnatomies)).ToArray();
+		}
+
+		/// <summary>
+		/// Narrows the row to its supported slots. The row itself is returned when every slot is
+		/// supported, and a row with an empty SlotArray when none is.
+		/// </summary>
+		public SlotRow GetSupportedRow(IReadOnlyCollection<Anatomy> AvailableAnatomies)
+		{
+			var SupportedArray = GetSupportedSlots(AvailableAnatomies);
+
+			if (SupportedArray.Length == SlotArray.Length)
+				return this;
+
+			return new SlotRow(SupportedArray);
+		}
+
+		/// <summary>
+		/// Narrows each row of a layout in turn and omits every row that has no slots to show.
+		/// </summary>
+		public static IReadOnlyList<SlotRow> GetSupportedRows(IEnumerable<SlotRow> Rows, IReadOnlyCollection<Anatomy> AvailableAnatomies)
+		{
+			var Result = new List<SlotRow>();
+
+			foreach (var Row in Rows)
+			{
+				var SupportedRow = Row.GetSupportedRow(AvailableAnatomies);
+
+				if (SupportedRow.SlotArray.Length > 0)
+					Result.Add(SupportedRow);
+			}
+
+			return Result;
+		}
 	}
 
 	public sealed class Stock : ManifestRecord
